In the beat cejilla dialog, choosing a kind but leaving the fret blank gives the same result as choosing no cejilla, so the user's choice is silently lost. The fret should follow the kind: unavailable and blank while no kind is chosen, and filled with a usable fret once one is. Passing through "none" should not lose a fret already picked.

The two combos are independent today. The constructor fills them, applies the existing text and stops there, so nothing reacts when the user changes the kind afterwards. When the result is read, a type index or a fret index of 0 or below returns null. That is right for "no cejilla", but it also covers a half-finished choice, and the dialog gives no hint that the two cases end up the same. The caller opens the dialog with the current beat's cejilla text and probably treats null as having no marker, so the half-finished case looks as if the choice was ignored.

I want the fret combo to follow the kind combo. With no kind chosen, a fret means nothing, so the combo goes blank and is disabled. When a kind is chosen and the fret is blank, a fret gets selected. The alternative is to refuse OK on an incomplete pair, but that needs a message to explain itself, and it lets the user reach the dead end before saying anything. Inventing a fret when the result is read would be worse, because the returned text would then differ from what the dialog shows.

Take a beat with no marker, where the user picks the kind at index 1 and presses OK. At present the indexes are 1 and 0, and the result is null. With the new behaviour the fret moves to index 1 as soon as the kind is picked, so the result is that kind's prefix followed by "1". Now take a dialog showing kind 1 and fret 5, where the user passes through "none" and settles on kind 2. At present the fret simply stays at 5. Blanking it on "none" would lose that, so I remember the last fret before clearing it and restore it afterwards. The result is still the second kind's prefix plus "5".

The order in the constructor matters. The sync has to run once after the existing text is applied, so that the fret combo starts out enabled or disabled to match the prefilled kind. The handler is attached only after that, so prefilling never triggers it. A prefilled pair with both indexes above 0 passes through the sync untouched. One visible consequence is that the user can no longer pick the fret before the kind, which I accept because a fret alone never produced a result. The blank fret entry can still be chosen deliberately while a kind is set, and that still returns null.

A test should pin four things: an empty start has the fret disabled, picking a kind from there yields fret 1, going from fret 5 through "none" to another kind yields 5, and leaving the kind on "none" yields null. It is still worth checking that the XAML does not already bind the fret combo's enabled state, since setting it from code would override that.

@@ -25,12 +25,21 @@
         new CejillaOption("Dialog.MeasureMarker.Cejilla.Middle", MusicConstants.CejillaMiddlePrefix),
     ];
 
+    /// <summary>
+    /// Fret index to select when a kind is chosen while the fret is blank: fret 1 at first, then
+    /// whatever fret was showing when the kind was last set to none.
+    /// </summary>
+    private int _lastFretIndex = 1;
+
     public BeatCejillaDialog(string existingText)
     {
         InitializeComponent();
         PopulateCejillaType();
         PopulateCejillaFret();
         ApplyExisting(existingText);
+        // Attached last so that prefilling the combos does not trigger the handler.
+        SyncFretToType();
+        CejillaTypeCombo.SelectionChanged += OnCejillaTypeChanged;
     }
 
     private void PopulateCejillaType()
@@ -82,6 +91,27 @@
         return CejillaOptions[typeIndex].Prefix + fretIndex.ToString();
     }
 
+    private void SyncFretToType()
+    {
+        var hasType = CejillaTypeCombo.SelectedIndex > 0;
+        CejillaFretCombo.IsEnabled = hasType;
+        if (hasType)
+        {
+            if (CejillaFretCombo.SelectedIndex <= 0)
+                CejillaFretCombo.SelectedIndex = _lastFretIndex;
+            return;
+        }
+        // Remember the fret before blanking it, so passing through "none" does not lose it.
+        if (CejillaFretCombo.SelectedIndex > 0)
+            _lastFretIndex = CejillaFretCombo.SelectedIndex;
+        CejillaFretCombo.SelectedIndex = 0;
+    }
+
+    private void OnCejillaTypeChanged(object sender, SelectionChangedEventArgs e)
+    {
+        SyncFretToType();
+    }
+
     private void OnOkClick(object sender, RoutedEventArgs e)
     {
         DialogResult = true;
